Code outside this assembly can only add properties to a scan object's property collections one value at a time. The bulk operation is internal, so two sets can't be combined, for example to complete specific settings with a set of defaults. There is also no direct way to ask whether a set already holds anything for a given target component.

Please let public callers combine one set into another, either completely or only for the components they choose, and let them check whether a component is present. Combining a set with itself should leave it unchanged. Existing members must keep behaving as they do.

The class groups property values by target component, and the bulk entry point, AddRange, is internal. A caller in another assembly who holds two of these sets has no supported way to bring them together. What remains is PropertyCollections, which wraps the inner list in a Collection. That wrapper writes through to the list, so a caller can append a foreign entry there directly, and nothing on that path checks whether the component already has one.

That detour is harmful because of how the lookup works. GetPropertyCollection filters on TargetComponentInfo and finishes with SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. If a caller appends a second entry for component A through PropertyCollections, the next lookup for A throws. So the combining operation should go through the grouping logic and not around it.

I could simply make AddRange public, but it takes a bare sequence of ScanObjectPropertyCollection, and callers would still have to unpack the other set and filter it themselves. A public Merge that takes the whole set reads better. A second overload takes a predicate on TargetComponentInfo, since the component is what the class groups by. Both hand over to AddRange, which probably files each collection under its matching component already; I should confirm that, because Merge relies on it. The predicate type is Func, so the file needs the System namespace.

The predicate is only half useful if the caller can't ask what is already there. GetPropertyCollection is the wrong tool for that: when nothing matches it constructs a new collection, and it presumably stores it too. I therefore move the pure search into FindPropertyCollection, let GetPropertyCollection use it, and build a public Contains on it. The comparison stays the same == and the ending stays SingleOrDefault, so the existing lookup gives the same results and the same exception for duplicates. Contains inherits that exception, which I prefer to a second, more lenient notion of a match.

Take settings holding one entry for component A, and defaults holding entries for A and B. Today a public caller can append both default entries through settings.PropertyCollections, leaving A, A and B in the list, and the next lookup for A throws. With the new members, settings.Merge(defaults, c => !settings.Contains(c)) evaluates to false for A and true for B, so only B's collection reaches AddRange and A is left alone. Plain settings.Merge(defaults) passes both, and A's default properties are added to the A entry that already exists. What happens when the same property id is then present twice is up to ScanObjectPropertyCollection, and Merge doesn't try to decide it.

That example predicate reads the very set being changed, so timing matters. A lazy Where would run the predicate between additions, and its answer could depend on what has just been merged. I call ToList so the selection is settled before anything is added. It also means that a predicate that throws leaves the target as it was.

Merging a set into itself needs its own answer. Without a guard, each collection would be asked to add its own properties, which would probably either duplicate them or fail because the source changes during enumeration. Neither is useful, so Merge returns at once when other is the same instance. I don't add a special check for a null argument; it fails on the first access to other. The new members are methods without DataMember, so the serialized contract isn't affected.

Tests should pin down a full merge of disjoint sets, a merge where both sides hold A and exactly one A entry remains, and the defaults case above where only B arrives. They should also check that Contains returns false for an unknown component and leaves the number of entries in PropertyCollections unchanged, that merging a set into itself changes nothing, and that a throwing predicate adds nothing. The source set should come out of a merge with the same entries it had before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +33,32 @@
             propertyCollectionCollection.Add(id, value);
         }
 
+        /// <summary>
+        /// Adds the properties of all target components in the other set to this set.
+        /// </summary>
+        public void Merge(ScanObjectPropertyCollections other)
+        {
+            this.Merge(other, targetComponentInfo => true);
+        }
+
+        /// <summary>
+        /// Adds the properties of those target components in the other set that the predicate accepts.
+        /// Merging a set into itself has no effect.
+        /// </summary>
+        public void Merge(ScanObjectPropertyCollections other, Func<TargetComponentInfo, bool> includeComponent)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            // Settle the selection first, the predicate may depend on the content of this set.
+            List<ScanObjectPropertyCollection> selected = other.propertyCollections
+                .Where(c => includeComponent(c.TargetComponentInfo))
+                .ToList();
+            this.AddRange(selected);
+        }
+
         internal void AddRange(IEnumerable<ScanObjectPropertyCollection> scanObjectPropertyCollections)
         {
             foreach (ScanObjectPropertyCollection collection in scanObjectPropertyCollections)
@@ -41,17 +68,30 @@
             }
         }
 
+        private ScanObjectPropertyCollection FindPropertyCollection(TargetComponentInfo targetComponentInfo)
+        {
+            return propertyCollections
+                .Where(c => c.TargetComponentInfo == targetComponentInfo)
+                .SingleOrDefault();
+        }
+
         private ScanObjectPropertyCollection GetPropertyCollection(TargetComponentInfo targetComponentInfo)
         {
-            var collection = propertyCollections
-                .Where(c => c.TargetComponentInfo == targetComponentInfo)
-                .SingleOrDefault();
+            var collection = this.FindPropertyCollection(targetComponentInfo);
             if (collection == null)
             {
                 collection = new ScanObjectPropertyCollection(targetComponentInfo);
                 propertyCollections.Add(collection);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Tells whether this set has an entry for the target component, without creating one.
+        /// </summary>
+        public bool Contains(TargetComponentInfo targetComponentInfo)
+        {
+            return this.FindPropertyCollection(targetComponentInfo) != null;
         }
 
         public Collection<ScanObjectPropertyCollection> PropertyCollections => new Collection<ScanObjectPropertyCollection>(this.propertyCollections);
